When the server answers a submission with 429, 503 or a still-pending state, it can say how long to wait before the next try. That request has no place in the reply model today, so the retry delay comes only from the number of failures and we may return far too early. Let a reply carry the server's requested wait, given as seconds or as an HTTP date, through to any decision to retry the same submission. Use it to lengthen the next delay, never to shorten it, and never past the present one-hour ceiling. Callers that supply no wait must see no difference.

The classifier turns a server reply into a disposition and a reason, and Backoff turns a failure count into a delay. Nothing connects the two. ServerSubmissionResponse holds the status, the code, the state and two code lists, and SubmissionDecision holds only the disposition and the reason. If the server sends a Retry-After header with a 429, there is nowhere to put it, and the delay that follows is 30 seconds doubled per failure whatever the server asked for.

That matters most in the replies that already lead to RetrySame. A 429 or 503 is the server saying it is overloaded, and a pending state such as validating means it has the submission and needs time. Take a 503 with no code and a requested wait of 600 seconds, on the first failure. The present lines give RetrySame with the reason http_503, and Backoff(1) gives 60 seconds. The client then comes back after a tenth of the time the server asked for, and probably does so again at 120 and 240 seconds.

The requested wait has to travel with both records. I could add it as another positional parameter with a default, and constructor calls would still compile, but that changes the generated Deconstruct, so any code that takes a decision apart into two variables would break. An init-only RetryAfter property in the record body leaves the constructors and Deconstruct as they are. It does take part in record equality, but with null on both sides two decisions compare just as they do now.

Next is which decisions should carry it. Only RetrySame should, because it means sending the same thing again later. An admitted or rejected submission has nothing to wait for, and idempotency_conflict or unauthenticated is kept pending for diagnosis, where a wait from the server would mislead. Four arms produce RetrySame: the pending states, 429 or 503, the remaining 5xx statuses, and a 409 that is not an idempotency conflict. I route all four through one small private helper, Retry, which builds the decision and copies the wait across. The reasons are still computed by the same expressions, so the texts do not move.

I considered leaving the arms alone and attaching the wait afterwards to whatever decision came out as RetrySame. That works too, but Classify has two exits, one for the body state and one for the status, so it would need a wrapper method or the same step twice. Building it in the arms keeps the rule where the disposition is chosen, and the next person to add a retry arm sees the pattern.

For the delay itself I add RetryDelay, which takes the decision and the failure count. It starts from Backoff and uses the server's wait only when that is longer. I do not want the server's number simply to replace ours: a server that always answers with five seconds would undo the exponential growth, and a client failing repeatedly should keep slowing down. With three failures and a requested wait of 5 seconds, the result stays at 240 seconds. With one failure and 600 seconds requested, it becomes 600 instead of 60.

There also has to be an upper bound. Backoff already stops at 3600 seconds, and I keep that as the ceiling for the server's wait too, so a misconfigured value cannot park a submission for days. The cost is that a request for 7200 seconds is answered after 3600. I accept that: one early try an hour later is cheap, and the one-hour promise stays simple. The number moves into a single field, MaxRetryDelay, used by both methods, so the two limits cannot drift apart. Backoff gives the same values as before, including 3600 at seven failures or more.

The header comes in two forms, a number of seconds or an HTTP date, and turning it into a duration is easy to get wrong in each caller. ParseRetryAfter does that here. It relies on RetryConditionHeaderValue from the standard library instead of handwritten parsing, which calls for one using directive. It takes the current time as an argument, because a date is meaningless without one and the callers already run on an injected clock. With a current time of 12:00:00 and a date of 12:10:00 the same day, it gives 600 seconds.

Bad input should never cost more than the hint. A missing or malformed header gives null, and so does a date that has already passed or a value of zero seconds. RetryDelay then falls back to plain Backoff. If someone sets the property by hand to a negative duration, the comparison with the backoff takes care of it, since such a value is never longer than ours. A transport failure has no reply and so no wait, and it keeps the ordinary delay as well.

Existing callers are not affected. The transfer service builds a ServerSubmissionResponse for Classify and adds Backoff of a failure count to its clock; both calls keep their signatures and results. It also means the feature does nothing for that service until it fills in RetryAfter and asks RetryDelay for the delay, which is a separate step there. If decisions are serialised anywhere, the extra property would appear in the output, and that still has to be checked.

Tests should first pin what must not change: without a requested wait, each of the retry arms gives the same disposition and reason as today, and RetryDelay equals Backoff for counts such as 0, 3 and 7. Then they should show the wait arriving on the decision for 429, 503, 502, a plain 409 and a validating reply with status 200, and being absent for a 409 with IDEMPOTENCY_CONFLICT and for a 401, even when the reply supplied one.

For the delay, three cases cover the rule: a wait shorter than the backoff, one between the backoff and the ceiling, and one above the ceiling, which must give exactly 3600 seconds. For the parser I would use a seconds value, a future date, a past date, a zero, a null and a nonsense string, all against a fixed time. None of these needs a network or a real clock, so they stay as plain as the other checks on this class can be.

@@ -2,8 +2,11 @@
  * Maps a server's submission reply to a disposition plus a reason string. Classify trusts the body
  * state on status 200 or 201 and otherwise falls back to the HTTP status. Rejected bodies go
  * through ClassifyRejection, where attempt-ending codes outrank all others. Failures with no reply
- * have their own fixed classification, and Backoff gives the delay before another try.
+ * have their own fixed classification, and Backoff gives the delay before another try. RetryDelay
+ * lengthens that delay when the server's reply asked for a longer wait.
  */
+using System.Net.Http.Headers;
+
 namespace SeldeVel.Shared.Challenges;
 
 public sealed record ServerSubmissionResponse(
@@ -11,12 +14,31 @@
     string? Code,
     string? State,
     IReadOnlyList<string> RejectionCodes,
-    IReadOnlyList<string> PendingCodes);
+    IReadOnlyList<string> PendingCodes)
+{
+    /// <summary>
+    /// The wait the server asked for before another try, or null when it named none. A raw
+    /// Retry-After header is converted by <see cref="SubmissionOutcomeClassifier.ParseRetryAfter"/>.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+}
 
-public sealed record SubmissionDecision(SubmissionDisposition Disposition, string Reason);
+public sealed record SubmissionDecision(SubmissionDisposition Disposition, string Reason)
+{
+    /// <summary>
+    /// The server's requested wait exactly as the reply carried it. Classification sets it only on
+    /// RetrySame decisions.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+}
 
 public static class SubmissionOutcomeClassifier
 {
+    /// <summary>
+    /// Ceiling for every retry delay, whether it comes from the failure count or from the server.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(3600);
+
     /// <summary>
     /// Rejection codes that end the whole attempt rather than a single submission; they are matched
     /// case-sensitively.
@@ -47,8 +69,8 @@
             {
                 "admitted" => new(SubmissionDisposition.Admitted, "admitted"),
                 "rejected" => ClassifyRejection(response.RejectionCodes),
-                "validating" or "awaiting_artifact" or "registered" => new(
-                    SubmissionDisposition.RetrySame,
+                "validating" or "awaiting_artifact" or "registered" => Retry(
+                    response,
                     response.PendingCodes.Count > 0 ? response.PendingCodes[0] : response.State),
                 _ => null
             };
@@ -60,11 +82,11 @@
         // IDEMPOTENCY_CONFLICT is kept pending, and any other 409 is retried.
         return response.HttpStatus switch
         {
-            429 or 503 => new(SubmissionDisposition.RetrySame, response.Code ?? $"http_{response.HttpStatus}"),
-            >= 500 => new(SubmissionDisposition.RetrySame, $"http_{response.HttpStatus}"),
+            429 or 503 => Retry(response, response.Code ?? $"http_{response.HttpStatus}"),
+            >= 500 => Retry(response, $"http_{response.HttpStatus}"),
             409 when response.Code == "IDEMPOTENCY_CONFLICT" =>
                 new(SubmissionDisposition.KeepPendingDiagnostic, "idempotency_conflict"),
-            409 => new(SubmissionDisposition.RetrySame, response.Code ?? $"http_{response.HttpStatus}"),
+            409 => Retry(response, response.Code ?? $"http_{response.HttpStatus}"),
             401 => new(SubmissionDisposition.KeepPendingDiagnostic, "unauthenticated"),
             400 or 402 or 403 or 404 =>
                 new(SubmissionDisposition.KeepPendingDiagnostic, response.Code ?? $"http_{response.HttpStatus}"),
@@ -109,6 +131,37 @@
         // gives 240 s. At 7 or more it is 3840 s, cut to the 3600 s ceiling, and negative counts
         // act as zero.
         var exponent = Math.Clamp(failedAttempts, 0, 7);
-        return TimeSpan.FromSeconds(Math.Min(30 * Math.Pow(2, exponent), 3600));
+        return TimeSpan.FromSeconds(Math.Min(30 * Math.Pow(2, exponent), MaxRetryDelay.TotalSeconds));
     }
+
+    /// <summary>
+    /// Gives the delay before another try, taking the server's requested wait into account. The
+    /// request can lengthen the backoff up to the ceiling but never shorten it.
+    /// </summary>
+    public static TimeSpan RetryDelay(SubmissionDecision decision, int failedAttempts)
+    {
+        ArgumentNullException.ThrowIfNull(decision);
+        // With one failure the backoff is 60 s, so a request for 600 s gives 600 s, one for 5 s
+        // gives 60 s and one for 7200 s gives 3600 s.
+        var backoff = Backoff(failedAttempts);
+        if (decision.RetryAfter is not { } requested || requested <= backoff)
+            return backoff;
+        return requested < MaxRetryDelay ? requested : MaxRetryDelay;
+    }
+
+    /// <summary>
+    /// Converts a Retry-After header, in seconds or as an HTTP date, to a wait measured from now.
+    /// Returns null when the header is missing or malformed, or leaves nothing to wait for.
+    /// </summary>
+    public static TimeSpan? ParseRetryAfter(string? header, DateTimeOffset now)
+    {
+        if (!RetryConditionHeaderValue.TryParse(header, out var parsed))
+            return null;
+        var wait = parsed.Delta ?? parsed.Date - now;
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    // Every RetrySame decision is built here so that none of them loses the server's wait.
+    private static SubmissionDecision Retry(ServerSubmissionResponse response, string reason) =>
+        new(SubmissionDisposition.RetrySame, reason) { RetryAfter = response.RetryAfter };
 }
